When the report settings round-trip test fails, the failure shows little more than a bare true/false, null or number mismatch. It does not say which setting was wrong, where the settings were stored or whether a file was written. Failures for the settings file and for the single-value settings should say this, so a broken save can be told from a broken load. What the test checks must stay as strict.

The test saves settings through one context and reads them back through another. The check on loaded.HasConfigurationFile carries no message, so if it fails the result only says that true was expected and false was found. Nothing tells whether Save wrote nothing, wrote to another folder, or wrote a file under a name the new context does not look for. The number and flag checks have a similar gap: they compare a value from GetInt or GetNullableBool, and the key appears only in the source line, not in the failure text.

Two examples show the difference. If SelectedPaperSizeIndex comes back as 0, Assert.Equal reports 2 against 0 and leaves the key out. With the new helper the text starts "Setting 'SelectedPaperSizeIndex': expected 2, read back 0." and continues with the folder and the files in it. If ShowImagesOnOverview comes back unset, the text says expected False, read back null. That is the distinction this test cares about, so null has to be spelled out; plain interpolation would print nothing for it.

I put the comparison in a small generic helper, AssertReadBack, and use it for the int and nullable bool settings. It compares with EqualityComparer<T>.Default, which keeps the checks as strict as before: for bool? a null does not equal false, so an unset flag still fails where false is expected, and a stored false still fails where null is expected. The two list settings keep their own assertions, because Assert.Equal on a sequence already compares item by item in order and prints the items, and flattening them into one string would lose that. An ITestOutputHelper would be another route, but it needs a constructor and prints apart from the assertion; a message on the assertion itself keeps the facts next to the failure.

The folder description is built every time, also when a check passes, because it is an argument to Assert.True. For that reason it must not be able to break a passing test easily. It lists relative names and sizes and does not open any file, so a file still held open does no harm, and it assumes nothing about the stored format. A missing folder and an empty one each get their own sentence, since they point to different faults in saving. The finally block only restores the previous folder setting and deletes nothing, so the path in the message can be followed to inspect the file by hand. The description reads the global folder setting, which is still the temporary one while the assertions run inside the try.

No further test is needed, as the helpers only serve this one. Temporarily changing an expected value is enough to check the wording by eye. The keys, the expected values and the order of the checks stay as they are.

@@ -42,22 +42,48 @@
 
                 // A new context with the same name finds the file written by Save.
                 var loaded = new SmileDesignUserSettingsContext("usersettings-smiledesign-report");
-                Assert.True(loaded.HasConfigurationFile);
+                Assert.True(loaded.HasConfigurationFile, $"The new context finds no settings file after Save. {DescribeStorageDir()}");
                 loaded.Load();
 
                 Assert.Equal(new[] { "SmileCreatorReport.Overview", "SmileCreatorReport.Design" }, loaded.GetStringEnumerable("SelectedContentItems"));
-                Assert.Equal(2, loaded.GetInt("SelectedPaperSizeIndex"));
-                Assert.Null(loaded.GetNullableBool("IsSmileCreatorReportSelected"));
-                Assert.False(loaded.GetNullableBool("ShowImagesOnOverview"));
+                AssertReadBack("SelectedPaperSizeIndex", 2, loaded.GetInt("SelectedPaperSizeIndex"));
+                AssertReadBack<bool?>("IsSmileCreatorReportSelected", null, loaded.GetNullableBool("IsSmileCreatorReportSelected"));
+                AssertReadBack<bool?>("ShowImagesOnOverview", false, loaded.GetNullableBool("ShowImagesOnOverview"));
                 // Keys never stored: no items, index 0, no flag, so the report keeps its defaults.
                 Assert.Null(loaded.GetStringEnumerable("SelectedContentOrthoPatientItems"));
-                Assert.Equal(0, loaded.GetInt("LogoHeight"));
-                Assert.Null(loaded.GetNullableBool("ShowTMLStatisticsVeneers"));
+                AssertReadBack("LogoHeight", 0, loaded.GetInt("LogoHeight"));
+                AssertReadBack<bool?>("ShowTMLStatisticsVeneers", null, loaded.GetNullableBool("ShowTMLStatisticsVeneers"));
             }
             finally
             {
                 ApplicationSettings.UserSettingsStorageDir = previousDir;
             }
         }
+
+        // Names the setting and the storage folder on failure; null is written out so that an
+        // unset flag can be told from false.
+        private static void AssertReadBack<T>(string key, T expected, T actual)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                $"Setting '{key}': expected {expected?.ToString() ?? "null"}, read back {actual?.ToString() ?? "null"}. {DescribeStorageDir()}");
+        }
+
+        // Lists names and sizes only: this also runs when a check passes, so it opens no file.
+        private static string DescribeStorageDir()
+        {
+            string dir = ApplicationSettings.UserSettingsStorageDir;
+            if (!Directory.Exists(dir))
+            {
+                return $"Settings folder '{dir}' does not exist.";
+            }
+
+            var files = new DirectoryInfo(dir).GetFiles("*", SearchOption.AllDirectories)
+                .Select(f => $"{Path.GetRelativePath(dir, f.FullName)} ({f.Length} bytes)")
+                .ToList();
+            return files.Count == 0
+                ? $"Settings folder '{dir}' is empty."
+                : $"Settings folder '{dir}' holds: {string.Join(", ", files)}.";
+        }
     }
 }
